When a shape line has its own front or rear stitch-length key, a change of the shared default key, or of the main line's key, is ignored entirely. The default table item and the usage view model then keep pointing at the old default, and clearing the line's own key later still shows the wrong default item. Lines that do inherit also never get a change notification for the default key. The default key, its table item and the usage should always follow the current default, front and rear. `ItemChanged` must keep firing only where it does today.

The border settings keep two distinct facts per side: the key stored on this line, which may be null, and the default key that applies when it is null. The handlers for shared default changes and for main line changes treat these as one. Each key case asks a guard whether the line inherits, and everything else in the case sits inside that `if`, including the step that drops the cached default item.

That is right for the key in effect. If a line stores its own key, a new shared default does not alter what the line uses, and listeners have no reason to recalculate. It is wrong for the default itself. The comment in the parent handler says that `DefaultKeyRear` never reads this line's own key, and the front follows the same pattern. So the default key can move while the own key is set, and nothing here reacts.

Take a line whose own front key is 5 while the shared default is 3, with `DefaultFrontViewModel` already read and the usage view model already created. The shared default becomes 7. Under the present lines the guard returns false because the own key is set, so `defaultFrontViewModel` still holds the item for 3 and the usage still has `DefaultStitchLengthKey` equal to 3. `DefaultKeyFront` already answers 7 to anyone who asks, so the object contradicts itself.

It does not heal when the user then clears the own key. The parent handler nulls `frontViewModel`, raises the own and default keys and pushes both keys into the usage, so the usage recovers at 7. It leaves `defaultFrontViewModel` alone on purpose, on the assumption that default changes are dealt with elsewhere. `DefaultFrontViewModel` therefore keeps returning the item for 3 until a later default change arrives while the line inherits. With the new lines the cached item is dropped when the default moves to 7, so both the item and the usage are right before the own key is touched.

The second gap is in the inheriting case. With the own key null and the default going from 3 to 7, the guard passes, both cached items are dropped, and `FrontViewModel` and `DefaultFrontViewModel` are raised. `DefaultKeyFront` is not, although it is the value that just changed. Oddly, the parent handler does raise it, for a change that cannot affect it. A binding on the default key would keep showing 3.

The smallest repair would be to null the default item in the parent handler too. That only covers the moment the own key is cleared. While the own key stays set, the usage and the cached item would still be stale, and the line view model reaches `DefaultStitchLengthViewModel` through the front usage to set a mouse-over highlight, so a stale default there can light up the wrong table entry. It would also contradict the comment that explains why the parent handler leaves the default alone. I prefer to make that assumption true at the source.

Loosening the guard is the other tempting route, and I reject it. Its result also decides whether `ItemChanged` fires, and the width cases depend on the same rule. A looser guard would announce a changed key on lines whose key in effect is untouched, and the attribute view model and the table wrapper both subscribe to that event.

So I keep the guard and change what its answer controls. The shared default and main line handlers pass it to one method per side, `RefreshDefaultKeyFront` and `RefreshDefaultKeyRear`. That method always drops the default item, raises the default key and default item, and updates the usage. Only when the answer is true does it also drop the own item, raise `FrontViewModel` or `RearViewModel`, and fire `ItemChanged`.

Using one method for both handlers also fits the code, because the two key cases hold the same body today, repeated again for the rear. Four copies of a sequence whose order matters is how an omission like the missing `DefaultKeyFront` notification survives. Pushing the two keys into the usage is needed by the parent handler as well, so that becomes its own small method, with the null check that leaves an uncreated usage alone.

Order deserves care. The guard is evaluated as the argument, so the `KeyFront` notification it raises still comes first, followed by `FrontViewModel`, then the defaults, then the usage, and `ItemChanged` last. The only newcomer on an inheriting line is `DefaultKeyFront`, just before `DefaultFrontViewModel`. The default item is nulled before this method raises anything, so a binding that reads back immediately triggers a new lookup and does not get the old item.

On a sub line whose main line has its own key, a shared default change does not really move the default. The refresh still runs there, so the default key and item are raised with the same values and the item is looked up again. I accept that. Avoiding it would mean repeating the inheritance rule in the handler or remembering the previous key, and a redundant notification is cheap.

For the main line case, suppose a sub line stores 5 and its main line goes from 3 to 7. The default for that sub line goes from 3 to 7 as well. `ShouldPropertyChangedByMainLineChanged` receives 5 and presumably answers false, so today nothing moves; afterwards the default item resolves to 7, and the sub line raises no `ItemChanged`. The widths need none of this, because `DefaultWidthFront` returns the own width first, so a line with its own width really is unaffected.

One limit remains on purpose. The attribute view model and the table wrapper hand the default key to selectors, and if they do that only in response to `ItemChanged`, a selector on a line with its own key will not hear about a new default straight away. Whether that matters has to be checked there; firing the event more widely from here would change what every subscriber receives. I also assume that setting `DefaultStitchLengthKey` on a usage with its own key is harmless, which is likely since the parent handler already does exactly that.

A test should pin the stale sequence for both sides: own key 5, read the default item and the usage, move the shared default from 3 to 7, then expect the default item and the usage's default key to match 7, a notification for the default key, and no `ItemChanged`. The same should hold when the main line key moves under a sub line. An inheriting line should still raise `ItemChanged` exactly once per default change, and clearing the own key afterwards should leave the default item at 7. The comments that describe the guard as deciding everything become false for keys, so I reword them along with the file header.

@@ -5,7 +5,9 @@
  * no value of its own, the effective default comes from its main line (for keys, only on a sub
  * line) and otherwise from the shared default values. Changes from the parent line, the main line
  * and the default values all go through the same refresh steps: drop cached table lookups, update
- * any existing usage view models, then raise ItemChanged for the affected property.
+ * any existing usage view models, then raise ItemChanged for the affected property. A changed
+ * default key is followed even by a line with its own key, but such a line raises no ItemChanged,
+ * because the key in effect stays the same.
  */
 namespace Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine.Node;
 
@@ -197,8 +199,9 @@
    }
 
    /// <summary>
-   /// A changed default only matters where nothing shadows it. The guard checks that this line, and
-   /// on a sub line its main line too, leave the value unset.
+   /// A changed default only alters the value in effect where nothing shadows it. The guard checks
+   /// that this line, and on a sub line its main line too, leave the value unset. It gates the
+   /// width cases completely; the key cases refresh the default key and its table item regardless.
    /// </summary>
    internal override void OnDefaultValuesChanged(object sender, EventArgs<DefaultShapeLineValueProperties> e)
    {
@@ -228,52 +231,19 @@
 
             break;
          case DefaultShapeLineValueProperties.StitchLengthBorderKeyFront:
-            if (this.ShouldPropertyChangedByDefaultChanged(m => m.StitchLengthBorderViewModel.KeyFront, () => OnPropertyChanged(() => KeyFront)))
-            {
-               // Both cached items are dropped because the key in effect may now resolve to a
-               // different table item. Raising FrontViewModel and DefaultFrontViewModel makes
-               // bindings read them again.
-               frontViewModel = null;
-               defaultFrontViewModel = null;
-               OnPropertyChanged(() => FrontViewModel);
-               OnPropertyChanged(() => DefaultFrontViewModel);
-               // A usage view model not yet created needs no update, because its lazy construction
-               // reads the current keys.
-               if (stitchLengthUsageFrontViewModel != null)
-               {
-                  stitchLengthUsageFrontViewModel.StitchLengthKey = KeyFront;
-                  stitchLengthUsageFrontViewModel.DefaultStitchLengthKey = DefaultKeyFront;
-               }
-
-               itemChangedUiWeakEvent.FireEvent(this, new EventArgs<StitchLengthBorderProperties>(StitchLengthBorderProperties.StitchLengthBorderKeyFront));
-            }
-
+            RefreshDefaultKeyFront(this.ShouldPropertyChangedByDefaultChanged(m => m.StitchLengthBorderViewModel.KeyFront, () => OnPropertyChanged(() => KeyFront)));
             break;
          case DefaultShapeLineValueProperties.StitchLengthBorderKeyRear:
-            if (this.ShouldPropertyChangedByDefaultChanged(m => m.StitchLengthBorderViewModel.KeyRear, () => OnPropertyChanged(() => KeyRear)))
-            {
-               rearViewModel = null;
-               defaultRearViewModel = null;
-               OnPropertyChanged(() => RearViewModel);
-               OnPropertyChanged(() => DefaultRearViewModel);
-
-               if (stitchLengthUsageRearViewModel != null)
-               {
-                  stitchLengthUsageRearViewModel.StitchLengthKey = KeyRear;
-                  stitchLengthUsageRearViewModel.DefaultStitchLengthKey = DefaultKeyRear;
-               }
-
-               itemChangedUiWeakEvent.FireEvent(this, new EventArgs<StitchLengthBorderProperties>(StitchLengthBorderProperties.StitchLengthBorderKeyRear));
-            }
-
-            break;
-      }
-   }
-
-   /// <summary>
-   /// Main line changes matter only to a line that inherits them.
+            RefreshDefaultKeyRear(this.ShouldPropertyChangedByDefaultChanged(m => m.StitchLengthBorderViewModel.KeyRear, () => OnPropertyChanged(() => KeyRear)));
+            break;
+      }
+   }
+
+   /// <summary>
+   /// Main line changes alter the value in effect only on a line that inherits them.
    /// ShouldPropertyChangedByMainLineChanged gets this line's own value and the notification to
-   /// raise, and its result gates the rest of each case.
+   /// raise. Its result gates the rest of the width cases; the key cases refresh the default key
+   /// and its table item regardless.
    /// </summary>
    private void OnMainLineChanged(object? sender, EventArgs<TableItemShapeLineViewModelProperties> e)
    {
@@ -298,41 +268,12 @@
 
             break;
          case TableItemShapeLineViewModelProperties.StitchLengthBorderKeyFront:
-            if (this.ShouldPropertyChangedByMainLineChanged(KeyFront, () => OnPropertyChanged(() => KeyFront)))
-            {
-               // A new main line key changes DefaultKeyFront on a sub line, so the default lookup
-               // is cleared as well as the own one.
-               frontViewModel = null;
-               defaultFrontViewModel = null;
-               OnPropertyChanged(() => FrontViewModel);
-               OnPropertyChanged(() => DefaultFrontViewModel);
-               if (stitchLengthUsageFrontViewModel != null)
-               {
-                  stitchLengthUsageFrontViewModel.StitchLengthKey = KeyFront;
-                  stitchLengthUsageFrontViewModel.DefaultStitchLengthKey = DefaultKeyFront;
-               }
-
-               itemChangedUiWeakEvent.FireEvent(this, new EventArgs<StitchLengthBorderProperties>(StitchLengthBorderProperties.StitchLengthBorderKeyFront));
-            }
-
+            // A new main line key changes DefaultKeyFront on a sub line, whether or not the sub
+            // line has a key of its own.
+            RefreshDefaultKeyFront(this.ShouldPropertyChangedByMainLineChanged(KeyFront, () => OnPropertyChanged(() => KeyFront)));
             break;
          case TableItemShapeLineViewModelProperties.StitchLengthBorderKeyRear:
-            if (this.ShouldPropertyChangedByMainLineChanged(KeyRear, () => OnPropertyChanged(() => KeyRear)))
-            {
-               rearViewModel = null;
-               defaultRearViewModel = null;
-               OnPropertyChanged(() => RearViewModel);
-               OnPropertyChanged(() => DefaultRearViewModel);
-
-               if (stitchLengthUsageRearViewModel != null)
-               {
-                  stitchLengthUsageRearViewModel.StitchLengthKey = KeyRear;
-                  stitchLengthUsageRearViewModel.DefaultStitchLengthKey = DefaultKeyRear;
-               }
-
-               itemChangedUiWeakEvent.FireEvent(this, new EventArgs<StitchLengthBorderProperties>(StitchLengthBorderProperties.StitchLengthBorderKeyRear));
-            }
-
+            RefreshDefaultKeyRear(this.ShouldPropertyChangedByMainLineChanged(KeyRear, () => OnPropertyChanged(() => KeyRear)));
             break;
       }
    }
@@ -363,12 +304,7 @@
             OnPropertyChanged(() => FrontViewModel);
             OnPropertyChanged(() => KeyFront);
             OnPropertyChanged(() => DefaultKeyFront);
-            if (stitchLengthUsageFrontViewModel != null)
-            {
-               stitchLengthUsageFrontViewModel.StitchLengthKey = KeyFront;
-               stitchLengthUsageFrontViewModel.DefaultStitchLengthKey = DefaultKeyFront;
-            }
-
+            UpdateStitchLengthUsageFront();
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<StitchLengthBorderProperties>(StitchLengthBorderProperties.StitchLengthBorderKeyFront));
             break;
          case TableItemShapeLineViewModelProperties.StitchLengthBorderKeyRear:
@@ -378,14 +314,72 @@
             OnPropertyChanged(() => RearViewModel);
             OnPropertyChanged(() => KeyRear);
             OnPropertyChanged(() => DefaultKeyRear);
-            if (stitchLengthUsageRearViewModel != null)
-            {
-               stitchLengthUsageRearViewModel.StitchLengthKey = KeyRear;
-               stitchLengthUsageRearViewModel.DefaultStitchLengthKey = DefaultKeyRear;
-            }
-
+            UpdateStitchLengthUsageRear();
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<StitchLengthBorderProperties>(StitchLengthBorderProperties.StitchLengthBorderKeyRear));
             break;
+      }
+   }
+
+   /// <summary>
+   /// Follows a change of the shared default key or the main line key. The default key never reads
+   /// this line's own key, so its table item and the usage are refreshed in any case. Only when
+   /// the line inherits the key are FrontViewModel and ItemChanged raised as well.
+   /// </summary>
+   private void RefreshDefaultKeyFront(bool isInherited)
+   {
+      defaultFrontViewModel = null;
+      if (isInherited)
+      {
+         frontViewModel = null;
+         OnPropertyChanged(() => FrontViewModel);
+      }
+
+      OnPropertyChanged(() => DefaultKeyFront);
+      OnPropertyChanged(() => DefaultFrontViewModel);
+      UpdateStitchLengthUsageFront();
+      if (isInherited)
+      {
+         itemChangedUiWeakEvent.FireEvent(this, new EventArgs<StitchLengthBorderProperties>(StitchLengthBorderProperties.StitchLengthBorderKeyFront));
+      }
+   }
+
+   private void RefreshDefaultKeyRear(bool isInherited)
+   {
+      defaultRearViewModel = null;
+      if (isInherited)
+      {
+         rearViewModel = null;
+         OnPropertyChanged(() => RearViewModel);
+      }
+
+      OnPropertyChanged(() => DefaultKeyRear);
+      OnPropertyChanged(() => DefaultRearViewModel);
+      UpdateStitchLengthUsageRear();
+      if (isInherited)
+      {
+         itemChangedUiWeakEvent.FireEvent(this, new EventArgs<StitchLengthBorderProperties>(StitchLengthBorderProperties.StitchLengthBorderKeyRear));
+      }
+   }
+
+   /// <summary>
+   /// Pushes the current keys into the usage view model. One that is not yet created needs no
+   /// update, because its lazy construction reads the current keys.
+   /// </summary>
+   private void UpdateStitchLengthUsageFront()
+   {
+      if (stitchLengthUsageFrontViewModel != null)
+      {
+         stitchLengthUsageFrontViewModel.StitchLengthKey = KeyFront;
+         stitchLengthUsageFrontViewModel.DefaultStitchLengthKey = DefaultKeyFront;
+      }
+   }
+
+   private void UpdateStitchLengthUsageRear()
+   {
+      if (stitchLengthUsageRearViewModel != null)
+      {
+         stitchLengthUsageRearViewModel.StitchLengthKey = KeyRear;
+         stitchLengthUsageRearViewModel.DefaultStitchLengthKey = DefaultKeyRear;
       }
    }
 
